The choked flow calculation always assumes the gas discharges into one standard atmosphere, 101325 Pa. A line that vents into a pressurised vessel, or into a partial vacuum, is judged against the wrong pressure, so flow that is not choked can be accepted and flow that is choked can be refused. Let callers give the absolute downstream pressure, in Pa or with a unit, and hold the choked condition against it whenever either pressure is set. Refuse a negative value. With nothing given, or null, standard atmosphere applies, and existing callers see the same results and message.

The choked check in the UpstreamPressure setter compares the incoming value with the critical ratio times m_AbsoluteDownstreamPressure. That field is private, it starts at 101325 Pa and the constructor assigns 101325 again. No setter stands beside it, so the check answers only whether the flow is choked when discharging to open air. The field name already admits that the downstream side is a quantity of its own; what is missing is a way to supply it.

The consequence runs in both directions. With the default k of 1.307 the ratio is about 1.84, so the fixed threshold sits near 186,100 Pa. Take an upstream pressure of 300000 Pa venting into a vessel at 200000 Pa. Today the value is accepted, because 300000 is above 186,100, although choking against that vessel needs about 367,000 Pa. Once the downstream pressure can be given as 200000, the same pair raises the existing exception, with 200000 in the text. The opposite case is 150000 Pa upstream into 50000 Pa. Today that throws, while the real threshold is about 91,800 Pa, so with the downstream pressure given first it is accepted.

I want a settable property plus a companion that takes a UnitValue, because that is how UpstreamPressure is already offered. A constructor parameter would be the other candidate, but this class is configured through setters, and a parameter would split the inputs between two styles. I also don't want to loosen the check or turn it into a warning: a choked formula applied to flow that is not choked gives a wrong rate, so refusing is the right behaviour, provided it refuses against the right pressure.

A bare setter that only stores the number would leave a hole. If the upstream pressure is already accepted and a higher downstream pressure arrives afterwards, nothing would look at the pair again. So the comparison moves into one private method that takes both pressures, and both setters call it before they store anything. A rejected value therefore leaves the earlier state as it was, which is already how the upstream setter behaves: it throws before it reaches m_P. When m_P is still null the lifted comparison is false, so giving the downstream pressure first passes without trouble.

Order still matters, and the class summary should say so. Someone working below atmosphere has to set the downstream pressure before the upstream one, otherwise 150000 is still measured against the default and refused. The expansion factor stays first, since the ratio reads m_k in either setter. I considered postponing the check until the result is read, which would remove the ordering rule, but that would move the exception away from the setter where callers get it today.

For the type I take a nullable decimal, in line with UpstreamPressure, and let null mean standard atmosphere. The field itself is not nullable, so null needs some meaning, and returning to the default is the least surprising one. It also lets the unit version pass on whatever the converter returns, which is probably nullable given that its result already goes into a nullable property. Naming 101325 once as a constant keeps the initialiser, the constructor and the null case from drifting apart.

Zero is a legitimate absolute pressure, a perfect vacuum, and any non-negative upstream pressure passes against it. A negative absolute pressure has no meaning, and it would make the threshold negative so that practically everything passes; the new setter throws for it, using the plain Exception this class already uses. The mass flow formula needs no change, because a choked rate does not depend on the downstream pressure; only the validity test does.

Tests should pin the two example pairs, with the downstream pressure set first, and the 200000 case also with the upstream pressure set first, so that the second check is exercised. They should also confirm that an untouched instance still refuses 186000 and accepts 187000 with the same message text, that null brings that threshold back, that a negative value throws, and that the unit version agrees with the plain one.

@@ -4,7 +4,8 @@
 namespace Velroren.AvocetVM.Calculation.Core {
 	/// <summary>
 	/// Gas mass flow through a choked orifice. The setters must be called in order:
-	/// IsentropicExpansionFactor before UpstreamPressure, because the pressure check reads m_k.
+	/// IsentropicExpansionFactor before either pressure, because the pressure check reads m_k,
+	/// and AbsoluteDownstreamPressure, when it is not atmospheric, before UpstreamPressure.
 	/// </summary>
 	public class ChokedFlowCalc {
         /*
@@ -26,10 +27,15 @@
 		private decimal m_C;
 
 		/// <summary>
-		/// The constructor sets this to 101325, in Pa, matching the upstream pressure unit. It is
-		/// used in the choked check and in the exception text.
+		/// Downstream pressure assumed when the caller gives none, in Pa.
 		/// </summary>
-		private decimal m_AbsoluteDownstreamPressure = new decimal (1013250) / 10;
+		private const decimal StandardAtmosphere = 101325m;
+
+		/// <summary>
+		/// In Pa, matching the upstream pressure unit. It stays at the standard atmosphere unless
+		/// AbsoluteDownstreamPressure is set, and is used in the choked check.
+		/// </summary>
+		private decimal m_AbsoluteDownstreamPressure = StandardAtmosphere;
 
 		private decimal? m_A; // Area of the cross-section of discharge hole. m^2
 
@@ -55,18 +61,45 @@
 			set { m_k = value; }
 		}
 
+		/// <summary>
+		/// Absolute pressure on the discharge side, in Pa. Null means the standard atmosphere.
+		/// An upstream pressure that is already set is checked against the new value.
+		/// </summary>
+		public decimal? AbsoluteDownstreamPressure {
+			set {
+				decimal downstream = value ?? StandardAtmosphere;
+
+				if (downstream < 0) {
+					throw new Exception(@"Absolute Downstream Pressure cannot be negative");
+				}
+				CheckFlowIsChoked (m_P, downstream);
+				m_AbsoluteDownstreamPressure = downstream;
+			}
+		}
+
+		public UnitValue AbsoluteDownstreamPressureWithUnit {
+			set {
+				AbsoluteDownstreamPressure = UnitConverterCache.Convert (
+                    value.Uom, "Pa", value.Value);
+			}
+		}
+
+		private void CheckFlowIsChoked (decimal? upstream, decimal downstream) {
+			// Critical ratio ((k+1)/2)^(k/(k-1)). With the default k of 1.307 it is about
+			// 1.84. The upstream pressure is compared against this ratio multiplied by the
+			// downstream pressure. A null upstream pressure passes.
+			decimal a = (decimal)Math.Pow((double)((m_k +1)/2), (double)(m_k/ (m_k -1)));
+
+			if (upstream < a * downstream) {
+				throw new Exception(@"Choked flow usually occurs when the Upstream " +
+					@"Pressure is at least " + a.ToString()+ " times as high as "
+					+ downstream.ToString());
+			}
+		}
+
 		public decimal? UpstreamPressure {
 			set {
-				// Critical ratio ((k+1)/2)^(k/(k-1)). With the default k of 1.307 it is about
-				// 1.84. The incoming value is compared against this ratio multiplied by the
-				// downstream pressure.
-				decimal a = (decimal)Math.Pow((double)((m_k +1)/2), (double)(m_k/ (m_k -1)));
-
-				if (value < a * m_AbsoluteDownstreamPressure) {
-					throw new Exception(@"Choked flow usually occurs when the Upstream " +
-						@"Pressure is at least " + a.ToString()+ " times as high as " 
-						+ m_AbsoluteDownstreamPressure.ToString());
-				}
+				CheckFlowIsChoked (value, m_AbsoluteDownstreamPressure);
 				m_P = value;
 			}
 		}
@@ -190,7 +223,7 @@
 
 			m_k = 1.3070m;
 
-			m_AbsoluteDownstreamPressure = 101325m; // In Pa
+			m_AbsoluteDownstreamPressure = StandardAtmosphere; // In Pa
 
 		}
 	}
